A session request keeps the caller's body dictionary itself, and only the outer level of the header is copied. If a game reuses or clears a dictionary or list after making a request, the change shows up in a frame that was already made, so what is sent can differ from what was asked for. A request's header and body should hold the values they had when the request was made, including dictionaries, lists and arrays nested inside them at any depth. Values set through the request itself must still reach the frame, and frame layout, keys and value types must stay as they are.

The constructor treats its two dictionaries differently. The header goes into a new Dictionary, and the comment beside it gives the reason: the txNo written there should stay this request's own. The body is assigned as it comes, and only a null one is replaced by an empty dictionary. The comment there says outright that the body is kept by reference and that later writes to it land in the frame.

That is harmless for a dictionary a builder creates and forgets, but not for one that belongs to somebody else. NZSession makes a request from a uri, a header and a body, so the body there probably comes straight from game code. A game that keeps one dictionary and refills it for each call holds a live handle on every request made from it. A transaction number set after construction suggests that some time passes between making a request and turning it into text, and any change in that gap ends up in the frame.

Copying only the outer body dictionary would not be enough. WriteActionLogRequest shows why: it creates a new outer dictionary and puts the caller's logBody under the key "logBody". The outer level is already private there, and the part that can change is one level down. The header has the same gap today, because its copy is shallow: a list stored as a header value is still the caller's list.

Take a logBody holding stage 1. A caller passes it to WriteActionLogRequest and then sets stage to 2 for the next log. Under the present lines the first request's body["logBody"] is that very dictionary, so reading stage through the first request gives 2, and both logs claim stage 2. With the copy made in the constructor, the first request keeps stage 1 and the second, built after the change, carries 2. If the caller calls Clear instead, the first log is empty today and keeps its one entry afterwards.

The constructor is the right place for the copy. Each builder could copy its own arguments, but then every new builder would have to remember to do it, and requests made directly through the public constructor would stay exposed. Serialising the frame at construction and keeping the string is the other obvious choice. It fails because the transaction number is written into the header later, and because request.body is a public property whose writes are expected to count. A private copy that stays writable through the request satisfies both.

The next question is what type the copies should have. Turning everything into Dictionary<string, object> and List<object> would be simple, but it changes what NZJson receives, and how it treats each type still has to be checked. I would rather not depend on that. A nested Dictionary<string, string> therefore becomes another Dictionary<string, string>, and a List<string> another List<string>. Activator.CreateInstance on the runtime type does this without a separate case for each element type, and the non-generic IDictionary and IList interfaces fill the result. That is why System.Collections has to be imported.

I limit this to exactly Dictionary<,>, List<> and arrays. Their parameterless constructors and their copying behaviour are known, while a subclass or a custom collection may have neither a usable constructor nor a cheap enumeration. Such values, along with any other object, pass through by reference as they do today. Strings and numbers need nothing, since nobody can change them from outside. I state this boundary in the class summary, because someone who puts a mutable object of their own into a body should know it is not frozen.

Arrays are simpler. Clone keeps the element type and the shape, and viewing the clone as object[] succeeds only for one-dimensional arrays of reference types. Those are then walked so that nested containers are copied too. An int[] fails that cast and is already complete after Clone. A multidimensional array of containers also stops at the clone, so its elements stay shared. I accept that, since such a value is an unlikely thing to put in a frame.

Key order should not move either. The copies are filled in the order the source enumerates, so a body with leaderboardId before score keeps that order. The top-level copy and the nested ones use the default comparer. The header copy already does so today; for a body built with a case-insensitive comparer, a lookup through request.body becomes case-sensitive. The keys and values in the frame are unaffected, and tying the header to a caller's comparer could change how the txNo key is matched, so I keep the default for both.

ReportScoreRequest needs attention because its comment becomes false. It builds a request and then adds the score through request.body, and it explains that this works only because the body is kept by reference. It would in fact still work, since request.body would be the request's own copy. I prefer to have it assemble the whole body first: AuthBody, then leaderboardId, then score, and then construct. That gives the same four keys in the same order, playerId, zat, leaderboardId and score, and nobody has to reason about which dictionary the late write reaches.

The comment above the five log writers also needs a small correction. It says each one nests the caller's dictionary under "logBody", which is what the builder does, but the finished request will hold a copy of it. The header and body properties deserve a short description as well, because both halves matter to a reader: they are separate from what was passed in, and writes through them still count.

There are costs. Each request now walks its whole body once at construction, which for small log dictionaries should be negligible next to producing the JSON. A container that holds itself would recurse without end at construction; serialising such a value could hardly have worked either, so I add no cycle tracking. If another thread changes a dictionary while it is being copied, the enumeration can throw in the constructor, whereas today such a clash would probably surface during serialisation instead. A dictionary must therefore not be changed while the request is being made, but it is free again as soon as the constructor returns.

Anyone who changes the original dictionary after construction and relies on the change arriving will notice the difference. That is the behaviour being asked for, but it is worth checking whether NZSession or NZLogBucket touches its dictionary between making the request and sending it. If either does, it should write to request.body instead, which still works.

Tests should pin the contract from both sides. Build a request whose body holds a nested dictionary, a List<string> and an object[] containing a dictionary, change all of them along with the outer dictionary, and assert that RequestString returns the same text as before. Do the same with a list in the header. Then set request.body["score"] and transactionNo on a request and assert that both appear. Further cases should check that a nested Dictionary<string, string> keeps its runtime type, that null values survive, that a null header and a null body still give empty dictionaries, and that ReportScoreRequest carries its four keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,9 @@
 {
 	/// <summary>
 	/// One session frame, sent as the JSON array [uri, header, body]; the header carries txNo.
+	/// The header and the body are copied when the request is made, together with the
+	/// dictionaries, lists and arrays nested in them, so the caller may reuse its own containers
+	/// right away. Objects of any other type are kept by reference.
 	/// </summary>
 	public sealed class NZSessionRequest
 	{
@@ -17,11 +21,10 @@
 		public NZSessionRequest(string uri, Dictionary<string, object> header, Dictionary<string, object> body)
 		{
 			this.uri = uri;
-			// A copy, so the txNo written into it stays this request's own.
-			this.header = header == null ? new Dictionary<string, object>() : new Dictionary<string, object>(header);
-			// Unlike the header, the body is kept by reference. Later writes to request.body, as
-			// in ReportScoreRequest, therefore land in the frame.
-			this.body = body ?? new Dictionary<string, object>();
+			// Copies, so the txNo written into the header stays this request's own, and changes the
+			// caller makes to its dictionaries after this point stay out of the frame.
+			this.header = SnapshotFields(header);
+			this.body = SnapshotFields(body);
 		}
 
 		public NZSessionRequest(string uri, Dictionary<string, object> body) : this(uri, null, body)
@@ -29,7 +32,16 @@
 		}
 
 		public string uri { get; private set; }
+
+		/// <summary>
+		/// This request's own header, never null. Writes to it land in the frame.
+		/// </summary>
 		public Dictionary<string, object> header { get; private set; }
+
+		/// <summary>
+		/// This request's own body, never null. Writes to it land in the frame, while writes to the
+		/// dictionary given to the constructor do not.
+		/// </summary>
 		public Dictionary<string, object> body { get; private set; }
 
 		public int transactionNo
@@ -61,6 +73,85 @@
 		{
 			return RequestString();
 		}
+
+		#region Snapshot
+
+		/// <summary>
+		/// Copies a header or a body, including the containers nested in it. Null gives an empty
+		/// dictionary.
+		/// </summary>
+		private static Dictionary<string, object> SnapshotFields(Dictionary<string, object> source)
+		{
+			var copy = new Dictionary<string, object>();
+			if (source == null) return copy;
+
+			// Filled in the source's own order, so the keys keep their places in the JSON.
+			foreach (var field in source)
+			{
+				copy[field.Key] = SnapshotValue(field.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies a value if it is a plain container, and returns it unchanged otherwise. A copy
+		/// always has the runtime type of its source, so it is serialized the same way.
+		/// </summary>
+		private static object SnapshotValue(object value)
+		{
+			if (value == null) return null;
+
+			var array = value as Array;
+			if (array != null) return SnapshotArray(array);
+
+			var type = value.GetType();
+			if (!type.IsGenericType) return value;
+
+			// Exactly these two types. A subclass may lack a parameterless constructor or carry
+			// state that a refill would lose.
+			var definition = type.GetGenericTypeDefinition();
+			if (definition == typeof(Dictionary<,>)) return SnapshotDictionary((IDictionary)value);
+			if (definition == typeof(List<>)) return SnapshotList((IList)value);
+			return value;
+		}
+
+		private static IDictionary SnapshotDictionary(IDictionary source)
+		{
+			// For example, a Dictionary<string, string> gives another Dictionary<string, string>.
+			var copy = (IDictionary)Activator.CreateInstance(source.GetType());
+			foreach (DictionaryEntry entry in source)
+			{
+				copy[entry.Key] = SnapshotValue(entry.Value);
+			}
+			return copy;
+		}
+
+		private static IList SnapshotList(IList source)
+		{
+			var copy = (IList)Activator.CreateInstance(source.GetType());
+			foreach (var item in source)
+			{
+				copy.Add(SnapshotValue(item));
+			}
+			return copy;
+		}
+
+		private static object SnapshotArray(Array source)
+		{
+			var copy = source.Clone();
+			// Null for arrays of value types, which the clone has copied completely, and for
+			// multidimensional arrays, whose elements stay shared.
+			var items = copy as object[];
+			if (items == null) return copy;
+
+			for (var i = 0; i < items.Length; i++)
+			{
+				items[i] = SnapshotValue(items[i]);
+			}
+			return copy;
+		}
+
+		#endregion
 
 		#region Builders
 
@@ -168,11 +259,11 @@
 
 		internal static NZSessionRequest ReportScoreRequest(NZAuthData authData, string leaderboardId, long score)
 		{
-			// The score is added straight onto the built request's body. This works only because
-			// the constructor keeps that body by reference.
-			var request = AuthRequest("session://v2/leaderboard/reportScore", authData, "leaderboardId", leaderboardId);
-			request.body["score"] = score;
-			return request;
+			// The body is completed before the request is made, since the constructor copies it.
+			var body = AuthBody(authData);
+			body["leaderboardId"] = leaderboardId;
+			body["score"] = score;
+			return new NZSessionRequest("session://v2/leaderboard/reportScore", body);
 		}
 
 		internal static NZSessionRequest PutProperty(NZAuthData authData, Dictionary<string, object> properties)
@@ -253,7 +344,8 @@
 		internal static NZSessionRequest WriteActionLogRequest(Dictionary<string, object> logBody)
 		{
 			// The five log writers differ only in their URI, and each nests the caller's
-			// dictionary under "logBody".
+			// dictionary under "logBody". The constructor copies it, so the caller can refill the
+			// same dictionary for its next log.
 			return new NZSessionRequest("session://v2/log/action", new Dictionary<string, object> { { "logBody", logBody } });
 		}
 
